The card count and the upgrade notice in the hangar are worked out once, when the panel is shown. If the number of cards or the card maximum changes while the panel stays open, both keep showing the old state until the player leaves and returns. The count also stays white when the inventory is exactly full, although the notice is already on. We want both to follow the player's data while the hangar is open, and the count to have its own colour when full, so that players can trust what they see.

ShowPanel reads CardMax and Cards.Count from UserData, formats them into CardInvenCountLabel, picks a colour, and then decides whether noticeUpgradeObj is active. All of that is inline and runs once per show. Nothing in that block arranges for it to run again, so what the player sees is a snapshot of the moment the panel opened.

A snapshot is fine only if the numbers cannot move while the hangar is on screen. I don't think I can assume that. A capacity increase or a card grant probably can arrive while this panel is up, through a popup or a late server reply, and neither would necessarily go through ShowPanel again. The code gives no protection in that case: the label and the notice simply go on describing the past.

Take a player with 52 cards and a maximum of 50. Under the present lines the label reads "52 / 50" in red and the notice is on. If the maximum rises to 60 while the panel stays open, the text is still "52 / 50", still red, and the notice is still lit. With the new behaviour the next check finds a different maximum, the label becomes "52 / 60" in white, and the notice goes off, unless the other condition on TotalUpgrade and MissionId holds it on.

The second weakness is in the comparisons. The label turns red only when cardMax < cardCount, while the notice uses >=. At 50 of 50 the notice appears beside a plain white count, which gives the player no hint why. The existing comments even describe this mismatch. I don't want to turn the label red at exactly full, because red now means over the limit and that distinction is useful. A third colour between the two keeps red's meaning and explains the notice.

So there are three states: room left, exactly full, and over the limit. I prefer to name them in a small private enum and derive the state in one function, GetInventoryLevel. The label picks its colour from the state, and the notice asks whether the state is anything other than room left. That is the same as the present count >= max test, so the notice keeps its rule and the two displays can no longer use different boundaries by accident.

The colours become public fields on the panel, in keeping with the labels and objects already exposed there. White and red stay as the defaults, and yellow is the default for full. Panels already saved in scenes or prefabs have no stored value for these fields, so they should take the initialisers, and somebody with a better eye for the art can tune them in the inspector without touching code.

For keeping things current, the neatest approach would be a change event on UserData. The lines here only ever read plain properties from it, and I don't know of such an event, so relying on one would mean altering a class many other screens probably depend on. Polling from the panel itself is less elegant but entirely local, and the work per check is a couple of integer comparisons plus the notice condition.

I choose a coroutine over an Update method. The panel derives from a base class that may have its own Update, and declaring another here could silently replace it. A coroutine also has a clear beginning and end that map onto ShowPanel and HidePanel. A quarter of a second between checks is quick enough to feel immediate and avoids doing this every frame.

I start and stop the coroutine by name. That form is available in every Unity version and needs no stored handle. ShowPanel may conceivably be called twice without a HidePanel in between, so it stops any running check before starting a new one; otherwise two loops would run side by side. HidePanel stops the check before calling the base method, because the base probably deactivates the object and I would rather finish our own business first.

One assumption needs checking: a coroutine can only start on an active object. ShowPanel starts the check at its very end, after base.ShowPanel has run, and the base call is presumably what activates the panel. If some panel manager delays activation, the start would fail with a Unity error, though the first fill of the label and the notice would still be correct, since those calls happen directly and come first.

The label should not be reformatted four times a second for nothing. The panel remembers the count and maximum it last displayed, and the loop rewrites the label only when either differs. The first fill in ShowPanel is unconditional, so reopening the panel never depends on remembered values. ShowUpgradeNotice uses those same remembered numbers, which is why it has to run after ShowCardCount, both in ShowPanel and in the loop.

The notice is treated a little differently. It also depends on TotalUpgrade and MissionId, so comparing only the card numbers would miss a change there. I therefore evaluate its condition at every check and call SetActive only when the result differs from the object's current state. For example, with 10 cards of 50, MissionId 2 and TotalUpgrade 1 the notice is on; if TotalUpgrade becomes 2 while the panel is open, it now goes off at the next check, where today it stays lit until the next visit.

Tests should pin the boundaries first. With a maximum of 50, 49 cards give white and no notice as long as the upgrade condition is false; 50 gives yellow with the notice; 51 gives red with the notice. The text keeps its "{0} / {1}" format with count before maximum. Then, with the panel open, changing either number and waiting a little over the interval should update text, colour and notice together.

The remaining cases are about lifetime. After HidePanel, further changes to the data should leave the label alone until the next ShowPanel, which must show the current values at once rather than after the first interval. Calling ShowPanel twice should leave a single check running. The description at the top of the class also has to mention the running check, since filling the label and toggling the notice are no longer things that happen only on show.

@@ -2,7 +2,8 @@
  * Runs the hangar tab of the main menu, a hub panel that localizes its button captions and sends
  * each button to another panel through MainMenuPanelManager. ShowPanel takes over the manager's
  * shared formation list and wires its callbacks to this panel. It also fills the card-count label
- * and toggles the upgrade notice. HidePanel unhooks the list again, so ShowPanel must run before
+ * and toggles the upgrade notice, then starts a check that keeps both in step with UserData while
+ * the panel is open. HidePanel ends that check and unhooks the list, so ShowPanel must run before
  * HidePanel. ShowPanelPostProcess queues tutorial prompts for tutorial steps 3, 4 and 10.
  */
 using UnityEngine;
@@ -12,6 +13,26 @@
 {
 	//---------------------------------------------------------------------------------------------
 	private FormationListUI FormationList;
+
+	/// <summary>
+	/// How full the card inventory is. The count label's colour and the upgrade notice both use it.
+	/// </summary>
+	private enum InventoryLevel
+	{
+		HasRoom,
+		Full,
+		OverLimit
+	}
+
+	/// <summary>
+	/// Seconds between two checks of the inventory while the panel is open.
+	/// </summary>
+	private const float InventoryCheckInterval = 0.25f;
+
+	// The numbers the count label currently displays. WatchInventory compares against them, so the
+	// label is only rewritten when one of them has changed.
+	private int shownCardCount;
+	private int shownCardMax;
 	
 	//---------------------------------------------------------------------------------------------
 	public UILabel FormationBtnLabel;
@@ -30,6 +51,18 @@
 	public GameObject cardEvolveBtn;
 	public GameObject formationBtn;
 	public UILabel CardInvenCountLabel;
+	/// <summary>
+	/// Colour of the count label while there is room for at least one more card.
+	/// </summary>
+	public Color cardCountRoomColor = Color.white;
+	/// <summary>
+	/// Colour of the count label when the card count equals the maximum.
+	/// </summary>
+	public Color cardCountFullColor = Color.yellow;
+	/// <summary>
+	/// Colour of the count label when there are more cards than the maximum.
+	/// </summary>
+	public Color cardCountOverColor = Color.red;
 	public GameObject noticeUpgradeObj;
 	
 	//---------------------------------------------------------------------------------------------
@@ -70,28 +103,38 @@
 		MainMenuPanelManager.Instance.CommonTitle.Show(true);
 		MainMenuPanelManager.Instance.CommonTitle.SetTitle(LanguageData.UIString(LanguageKey.Hangar_Title_Label), string.Empty, false);
 		
-		int cardMax = UserData.Instance.CardMax;
-		int cardCount = UserData.Instance.Cards.Count;
-		CardInvenCountLabel.text = string.Format("{0} / {1}", cardCount, cardMax);
-		// Red only when strictly over the limit; 50 cards with a maximum of 50 stays white.
-		if (cardMax < cardCount)
-			CardInvenCountLabel.color = Color.red;
-		else
-			CardInvenCountLabel.color = Color.white;
-
-		// Uses >= rather than >, so the notice appears at 50 of 50 cards even though the label
-		// stays white. It also appears when TotalUpgrade is at most 1 and MissionId is at least 2,
-		// whatever the card count.
-		if (UserData.Instance.Cards.Count >= UserData.Instance.CardMax || (UserData.Instance.TotalUpgrade <= 1 && UserData.Instance.MissionId >= 2))
-		{
-			noticeUpgradeObj.SetActive (true);
-		}
-		else
-		{
-			noticeUpgradeObj.SetActive (false);
-		}
-	}
-	
+		// The notice reads the numbers stored by ShowCardCount, so it has to come second.
+		ShowCardCount();
+		ShowUpgradeNotice();
+
+		// Stopped first so that showing the panel twice in a row leaves only one check running.
+		StopCoroutine("WatchInventory");
+		StartCoroutine("WatchInventory");
+	}
+	
+	//---------------------------------------------------------------------------------------------
+	private void ShowCardCount()
+	{
+		shownCardCount = UserData.Instance.Cards.Count;
+		shownCardMax = UserData.Instance.CardMax;
+
+		CardInvenCountLabel.text = string.Format("{0} / {1}", shownCardCount, shownCardMax);
+		CardInvenCountLabel.color = GetCardCountColor(GetInventoryLevel(shownCardCount, shownCardMax));
+	}
+
+	//---------------------------------------------------------------------------------------------
+	private void ShowUpgradeNotice()
+	{
+		// On as soon as the inventory is full, and also when TotalUpgrade is at most 1 and
+		// MissionId is at least 2, whatever the card count.
+		bool noRoom = GetInventoryLevel(shownCardCount, shownCardMax) != InventoryLevel.HasRoom;
+		bool upgradeDue = UserData.Instance.TotalUpgrade <= 1 && UserData.Instance.MissionId >= 2;
+		bool showNotice = noRoom || upgradeDue;
+
+		if (noticeUpgradeObj.activeSelf != showNotice)
+			noticeUpgradeObj.SetActive(showNotice);
+	}
+
 	//---------------------------------------------------------------------------------------------
 	void OnClickFormationItem( int formationIndex, int cardIndex, PlayingCardItem item )
 	{
@@ -103,6 +146,25 @@
 			CardInfoPanel.UpdateInfo( item.Key, item.CardData, item.Exp );
 
 			MainMenuPanelManager.Instance.ChangePanel( PanelNames.PANEL_CARD_INFO );
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Keeps the count label and the upgrade notice current while the panel is open. Started by
+	/// ShowPanel and stopped by HidePanel, both by name.
+	/// </summary>
+	private IEnumerator WatchInventory()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(InventoryCheckInterval);
+
+			if (shownCardCount != UserData.Instance.Cards.Count || shownCardMax != UserData.Instance.CardMax)
+				ShowCardCount();
+
+			// Checked every time, because it also depends on values other than the card numbers.
+			ShowUpgradeNotice();
 		}
 	}
 
@@ -140,6 +202,8 @@
 	//---------------------------------------------------------------------------------------------
 	public override void HidePanel()
 	{
+		StopCoroutine("WatchInventory");
+
 		base.HidePanel();
 
 		MainMenuPanelManager.Instance.CommonTitle.Show(false);
@@ -153,6 +217,33 @@
 	}
 
 	//---------------------------------------------------------------------------------------------
+	private InventoryLevel GetInventoryLevel(int cardCount, int cardMax)
+	{
+		if (cardCount > cardMax)
+			return InventoryLevel.OverLimit;
+
+		// 50 cards with a maximum of 50 is full, but not yet over the limit.
+		if (cardCount == cardMax)
+			return InventoryLevel.Full;
+
+		return InventoryLevel.HasRoom;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	private Color GetCardCountColor(InventoryLevel level)
+	{
+		switch (level)
+		{
+		case InventoryLevel.OverLimit:
+			return cardCountOverColor;
+		case InventoryLevel.Full:
+			return cardCountFullColor;
+		default:
+			return cardCountRoomColor;
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------
 	private void OnChangeFormation(FormationUI formation)
 	{
 	}
